When editing the path separators of a column characteristic name, a user can only enter a custom character if the list happens to hold an unfilled Other entry. That entry is offered only when no custom character is stored yet. Once one is stored, or the single free entry has been filled in, there is nowhere to type another, although several stored custom characters are loaded and shown without trouble. The list should always offer a free Other entry, both on opening and after each edit, without an unfilled entry altering the stored separators.

The custom pass gathers one Other entry per stored character that no built-in entry holds, and then decides whether to offer an empty one. That decision is the check on otherSeparatorViewModels.Any(): the empty entry is added only when nothing was gathered. So the empty entry acts as a fallback for a configuration without custom characters, when what the user needs is a permanent place to type the next one.

The second half of the gap is in the change handler. After an entry is edited it fires the model change, raises SeparatorDescription and stops there. Nothing tops the list up, so a user who opens a configuration without custom characters gets exactly one chance: as soon as the empty entry holds a character, no free one is left. The only way forward is to overwrite the character just typed.

Take a model that stores only '#', assuming no built-in kind covers it. Today the gathered list has one element, the Any() check suppresses the empty entry, and the list ends with the '#' entry. With the new lines the '#' entry is added first and an empty Other entry follows it. If the model stores no custom character, both versions end with a single empty Other entry. Typing '#' into that entry leaves no free one today, whereas afterwards the handler appends a fresh one behind it.

I want the same rule in both places, so I put it into one small method that looks for an Other entry whose Separator is null and adds one only if there is none. The alternative of dropping the condition in the custom pass and always adding an entry would fix opening but not editing. Adding unconditionally in the handler would be worse, because every tick of a checkbox would grow the list. Testing for an existing free entry makes the call harmless to repeat. An explicit add command is another option, but it would need something in the view to invoke it; the configuration class names this view model as its presenter type, and I would rather leave that pairing as it is.

In the custom pass the call has to come after the gathered entries are added, which keeps the stored characters in their order and puts the free entry last. In the handler I place it after the model has been rebuilt and the summary raised. An entry without a character contributes nothing to the stored list, so the rebuild does not need to see it. If the collection should raise its item event on an add, which I doubt but still have to check, the handler would run once more, find the free entry and stop.

Clearing a custom entry can leave two empty ones for a while. I considered removing the surplus and decided against it. Someone replacing '#' with '~' probably passes through an empty value, and deleting the entry at that moment would take it away under the cursor. Two empty entries do no damage, and since neither is stored, the next opening shows one again. Ticking the empty entry without typing anything does not add another either, because its Separator is still null.

The comments need to follow. The header describes the custom pass as producing only entries for stored characters, the summary on the custom pass says the empty entry appears only when there is no such character, and the handler's summary speaks only of rebuilding the model. All three should state that a free Other entry is kept available.

A test should pin down the opening state for no custom character, for one and for two, expecting exactly one empty Other entry at the end each time. It should then fill that entry and expect a new empty one, and edit the new one as well, to confirm that entries added later still reach the handler. Finally it should check that the model's Separators contain the typed characters and nothing for the empty entry, and that toggling a built-in entry leaves the number of entries unchanged.

@@ -2,8 +2,10 @@
  * Edits the path separators of a column characteristic name configuration as a list of checkable
  * entries, one per built-in separator kind plus entries for custom characters. The constructor
  * fills the list from the model's Separators in two passes: first the built-in kinds, then one
- * Other entry for each stored character that no built-in kind covers. After that, any change to an
- * entry rebuilds the model's separator list from all entries and refreshes the summary text.
+ * Other entry for each stored character that no built-in kind covers, followed by an empty Other
+ * entry for typing a further character. After that, any change to an entry rebuilds the model's
+ * separator list from all entries, refreshes the summary text and adds a new empty Other entry
+ * if the last free one has been filled in.
  * SeparatorDescription turns the selected entries into a single line for display.
  */
 using Zenlelio.WELVIREL.NGPS.Data;
@@ -84,7 +86,8 @@
         /// <summary>
         /// Rebuilds the model's separator list from every entry, selected or not, in list order, so
         /// an entry's check state is kept as the IsChecked flag. The rebuild sits between
-        /// FirePropertyChanging and FirePropertyChanged.
+        /// FirePropertyChanging and FirePropertyChanged. Afterwards the list is topped up with an
+        /// empty Other entry if the edit used up the last one.
         /// </summary>
         private void SeparatorViewModelsOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -103,6 +106,10 @@
 
             Model.FirePropertyChanged();
             RaisePropertyChanged("SeparatorDescription");
+
+            // Runs last: a new empty entry has no character, so the rebuild above would leave it
+            // out of the model anyway.
+            AddEmptyOtherSeparatorViewModelIfMissing();
         }
 
         #endregion
@@ -133,8 +140,8 @@
         }
         /// <summary>
         /// Turns each stored character that no built-in entry holds into an Other entry with its
-        /// check state. If there is no such character, one empty Other entry is added so a custom
-        /// separator can still be typed.
+        /// check state. One empty Other entry follows them, so a further custom separator can be
+        /// typed no matter how many are already stored.
         /// </summary>
         private void InitializeOthersSeparatorViewModel()
         {
@@ -151,13 +158,29 @@
                     otherSeparatorViewModels.Add(otherSeparator);
                 }
             }
-            if (!otherSeparatorViewModels.Any())
-                _SeparatorViewModels.Add(new ColumnCharacteristicPathSeparatorViewModel(ConstantColumnCharacteristicPathSeparator.Other));
 
             foreach (var otherSeparatorViewModel in otherSeparatorViewModels)
             {
                 _SeparatorViewModels.Add(otherSeparatorViewModel);
             }
+
+            // Comes after the stored characters, so the free entry is the last one in the list.
+            AddEmptyOtherSeparatorViewModelIfMissing();
+        }
+
+        /// <summary>
+        /// Appends an unchecked Other entry without a character, unless the list already has an
+        /// Other entry that is not filled in. Surplus empty entries are left alone, because the
+        /// user may have cleared one only to type a different character into it.
+        /// </summary>
+        private void AddEmptyOtherSeparatorViewModelIfMissing()
+        {
+            var hasEmptyOtherSeparator = _SeparatorViewModels.Any(separator =>
+                separator.ConstantColumnCharacteristicPathSeparatorType == ConstantColumnCharacteristicPathSeparator.Other
+                && separator.Separator == null);
+
+            if (!hasEmptyOtherSeparator)
+                _SeparatorViewModels.Add(new ColumnCharacteristicPathSeparatorViewModel(ConstantColumnCharacteristicPathSeparator.Other));
         }
 
         #endregion
